ColumnRuleStyle spells out its internal codes as bare numbers in several places. The border style limit 9 is written separately in IsStable, IsStyleDefined and Revision, and the codes for inherit, initial and unset appear once where the values are created and again where Revision turns them into text. Two of the range checks also test whether a byte is at least zero, which is always true. Each code and the limit should be stated once, with the range rule in a single place, so they cannot drift apart. Results, CSS text and exceptions must stay exactly as they are.

The struct packs two kinds of value into one byte. Codes 0 to 9 stand for a border style, and 10, 11 and 12 stand for inherit, initial and unset. That layout is never stated as such. A reader has to piece it together from the initializers of Inherit, Initial and Unset, from the bounds in IsStable and IsStyleDefined, and from the chain of comparisons in Revision.

The cost is that one rule has several copies. IsStable asks whether code is greater than 9, IsStyleDefined asks whether it is at most 9, and Revision repeats the range test inline. If the border style range ever grew, all three would have to move together, and so would the three keyword codes above it. Missing one would not break the build. It would only make a value answer one method differently from another, or come out as the wrong keyword.

The checks also carry a condition that does nothing. The field is a byte, so code >= 0 always holds, and the return false at the end of IsStyleDefined can never be reached. The comment there already admits that only the upper bound decides. I can reduce the body to that one comparison and keep the remark about bytes, because it explains why no lower bound is needed.

I want four private byte constants next to Name: LastStyleCode, InheritCode, InitialCode and UnsetCode. The three static fields are built from the keyword constants, and Revision uses the same constants as case labels, so creation and text output share one definition. IsStyleDefined becomes the only owner of the range test. IsStable returns its negation, and Revision calls it before looking at keywords. The two methods are exact opposites today, so the negation says what is already true.

I considered an enum for the codes, but it would need casts wherever the value meets the byte field, the byte constructor parameter or BorderStyle4.FromValue. Comparing against the static fields in Revision would also work, but the numbers would stay unnamed in the initializers and Revision would need a chain of ifs instead of a switch. Revision could go through AsStyle for the border style branch, yet that would only repeat the check it has just made, so I keep the direct BorderStyle4.FromValue call.

Take code 3. Today IsStyleDefined passes the zero test and returns true from 3 <= 9, IsStable returns false, and Revision returns BorderStyle4.FromValue(3).ToCssName(). Afterwards IsStyleDefined returns true from the single comparison, IsStable negates it to false, and Revision makes the same call. For code 11, IsStable is true because 11 is greater than 9, and Revision falls through to the third test and returns "initial". With the new lines IsStyleDefined is false, IsStable is therefore true, and the switch reaches the InitialCode case and returns the same string.

The awkward input is a code above 12. The parser only hands out Inherit, Initial, Unset or a value made by FromStyle from a parsed BorderStyle4, so such a code probably never arises in normal use. It still has to behave as it does now: for 13, IsStable is true and Revision throws InvalidOperationException with the text "Unexpected value '13' has occurred". The default branch of the switch keeps that throw and its message. The comment above it should refer to UnsetCode instead of 12, otherwise it would be one more copy of the number.

Nothing public changes its name or signature, and the constants are private, so callers have nothing to adapt. A test should pin both sides of the boundary: every border style is style-defined and not stable, while the three keyword values are stable and not style-defined. It should also check that Revision gives "inherit", "initial" and "unset" for those three, since a swapped case label is the likeliest slip here. The value 0 deserves a check of its own, because dropping the lower bound must still leave it counted as a border style.

@@ -10,6 +10,12 @@
 /// </remarks>
 internal struct ColumnRuleStyle : IVersionedItem, ITextSerializer, System.IEquatable<IVersionedItem>, System.IEquatable<ColumnRuleStyle> {
     public const string Name = "column-rule-style";
+    // Codes from 0 to LastStyleCode hold a BorderStyle4 value.
+    // The codes after it hold the CSS-wide keywords.
+    private const byte LastStyleCode = 9;
+    private const byte InheritCode = 10;
+    private const byte InitialCode = 11;
+    private const byte UnsetCode = 12;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly byte code;
     private ColumnRuleStyle(byte code) {
@@ -24,17 +30,17 @@
     /// The property takes the value of its parent element.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly ColumnRuleStyle Inherit = new ColumnRuleStyle(10);
+    public static readonly ColumnRuleStyle Inherit = new ColumnRuleStyle(InheritCode);
     /// <summary>
     /// Represents the value of initial for this enumeration.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly ColumnRuleStyle Initial = new ColumnRuleStyle(11);
+    public static readonly ColumnRuleStyle Initial = new ColumnRuleStyle(InitialCode);
     /// <summary>
     /// Represents the value of unset for this enumeration.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly ColumnRuleStyle Unset = new ColumnRuleStyle(12);
+    public static readonly ColumnRuleStyle Unset = new ColumnRuleStyle(UnsetCode);
     [SpecialName]
     public string Version() {
         return Name;
@@ -55,14 +61,11 @@
     [SpecialName]
     public bool IsStable() {
         // This is true for inherit, initial and unset, and for any code above 12.
-        return code > 9;
+        return !IsStyleDefined();
     }
     public bool IsStyleDefined() {
-        // A byte is never negative, so only the upper bound decides.
-        if (code >= 0) {
-            return code <= 9;
-        }
-        return false;
+        // A byte is never negative, so only the upper bound is checked.
+        return code <= LastStyleCode;
     }
     public BorderStyle4 AsStyle() {
         if (IsStyleDefined()) {
@@ -73,20 +76,20 @@
     }
     [SpecialName]
     public string Revision() {
-        if ((code >= 0) && (code <= 9)) {
+        if (IsStyleDefined()) {
             return BorderStyle4.FromValue(code).ToCssName();
         }
-        if (code == 10) {
-            return "inherit";
+        switch (code) {
+            case InheritCode:
+                return "inherit";
+            case InitialCode:
+                return "initial";
+            case UnsetCode:
+                return "unset";
+            default:
+                // Any code above UnsetCode throws here and also in both text serializers below.
+                throw new System.InvalidOperationException(string.Format("Unexpected value \'{0}\' has occurred", code));
         }
-        if (code == 11) {
-            return "initial";
-        }
-        if (code == 12) {
-            return "unset";
-        }
-        // Any code above 12 throws here and also in both text serializers below.
-        throw new System.InvalidOperationException(string.Format("Unexpected value \'{0}\' has occurred", code));
     }
     public string __n8d0bb5cffad157a9be152011(FormatOptions options) {
         // The output is the property name plus Revision(), so it throws for the same codes.
